The rule for announcing a step through OnNext, including what cancel is when nobody listens, is written out three times in the base action, so a later change could miss one. It should exist once, with handlers, Cursor and cancel results behaving as they do now.

RunNext, Next and SetCount each set cancel to false, check OnNext for null and raise it with the same arguments. The only real difference is that Next advances _Cursor before the event goes out. Because the raising logic is repeated, someone who adjusts it in one method has to remember the other two, and a reader has to compare three bodies to find the one line that matters.

RunNext already does exactly the shared part and nothing else, so I let Next and SetCount call it instead of introducing another helper. It is also not virtual, so an override in a subclass cannot slip in between. Having SetCount call Next, or the reverse, would be wrong: the two disagree about the cursor, and both are virtual, so an override of one would start to affect the other. I keep all three signatures, since steps such as the download action call Next directly and the exchanger subscribes to OnNext.

The order inside Next is the point to protect. The increment has to stay ahead of the event, because handlers read Cursor as the index of the step now starting, and the automation exchanger indexes a table with it. The false assignment to cancel now happens just after the increment instead of just before it, but no handler runs between the two. A handler that throws still leaves the cursor advanced, as today.

Take _Cursor at 2 and a call to Next with count 5. Today the handler sees Cursor 3 and count 5, and its cancel value comes back; through RunNext it sees the same. SetCount with count 8 then raises the event with Cursor still 3, before and after. With no handler, both return cancel as false, and Next still moves the cursor. A test should pin those cases, plus a handler that sets cancel to true, for each of the two methods.

@@ -135,28 +135,25 @@
 		/// </summary>
 		protected void RunNext(string actionName, long count, out bool cancel, EnumFinishState state)
 		{
+			// The single place that raises OnNext; Next and SetCount go through here.
+			// Set to false first, so cancel is false when no handler is attached.
 			cancel = false;
 			if (OnNext != null)
 				OnNext(this, actionName, out cancel, count, state);
 		}
         protected virtual void Next(string actionName, long count, out bool cancel, EnumFinishState previousState)
 		{
-			cancel = false;
 			// Advances the step cursor before handlers see the step, so they can read Cursor as
 			// the index of the step now starting.
 			_Cursor++;
-			if (OnNext != null)
-				OnNext(this, actionName, out cancel, count, previousState);
+			RunNext(actionName, count, out cancel, previousState);
 		}
         /// <summary>
         /// Raises OnNext with a new count but, unlike Next, leaves Cursor as it is.
         /// </summary>
         protected virtual void SetCount(string actionName, long count, out bool cancel, EnumFinishState previousState)
 		{
-			cancel = false;
-	
-			if (OnNext != null)
-				OnNext(this, actionName, out cancel, count, previousState);
+			RunNext(actionName, count, out cancel, previousState);
 		}
 
 	}
